The range encoder only works on streams that report a position: Init and GetProcessedSize both read it, so a pipe, socket or compressing stream fails before anything is encoded. It also hands every output byte to the stream separately. Make it encode to any writable stream and deliver its output in blocks.

The encoded bytes must stay identical. Everything settled must be in the stream once FlushEncoder, FlushStream, CloseStream or ReleaseStream returns, or when another stream is set or Init runs again. Between those points the stream may lag, and GetProcessedSize should count only the encoder's own output.

The encoder asks its stream for more than it needs. Init stores stream.Position in startPosition, and GetProcessedSize subtracts that from the current position. Producing the code itself only requires writing bytes forward. A forward-only stream such as a pipe or a DeflateStream throws NotSupportedException from its Position getter, so Init fails on it although nothing later in the coding needs seeking.

The second weakness is in ShiftLow, which calls stream.WriteByte once for every settled byte. Streams that do not override WriteByte fall back to the base implementation, which goes through Write with a one-byte array. Forward-only streams are where that hurts most, because each byte may become its own small transfer. Lifting the position requirement without addressing this would make such streams usable but poor targets.

Both problems have the same cause: the encoder keeps no record of its own output and leans on the stream for it. I therefore give it a small block of settled bytes and a running count of them. ShiftLow passes each byte to a helper that stores it, raises the count and writes the block out once it is full. GetProcessedSize then becomes the pending bytes in cacheSize, plus that count, plus the same four it adds today.

I could check CanSeek and keep using the position where it exists, but that leaves two ways of computing one number. It would also be wrong with buffering, since the position trails behind the bytes held back. Asking callers to wrap the stream in a BufferedStream doesn't help either: its Position depends on the underlying stream being seekable, so Init would still fail.

The carry handling must not move. The loop in ShiftLow adds the carry to the cached byte and then to each held 0xFF, and only the destination of the result changes. Take cache at 0x41, cacheSize at 3 and a carry of 1 in the upper half of Low. The present lines write 0x42, 0x00, 0x00 to the stream; the new ones place the same three bytes in the block in the same order. A byte reaching the block is final, so nothing there ever needs to be revisited.

For the size, consider a stream standing at position 100 when Init runs. Straight after Init the present result is 1 + 100 - 100 + 4, which is 5. After 40000 settled bytes with cacheSize at 1 the position is 40100 and the result is 40005. With a block of 32768 bytes, the stream has received one write by then and 7232 bytes are waiting, but the count is 40000 and the result is still 40005. On a forward-only stream the present code never gets that far, while the new code gives the same figures.

There is one deliberate difference in that number. Today, if someone else writes to the stream or moves it between Init and GetProcessedSize, that movement is included. Counting our own bytes excludes it, which is closer to what the comment on the method promises. A caller relying on the old sum would be unusual, though I should still check for one.

Buffering brings an obligation: bytes must not be stranded. FlushEncoder ends with five shifts and is the natural end of a code, so it has to empty the block before returning. That lets a caller write a trailer straight to the stream afterwards, in the right place. FlushStream empties the block before flushing the stream. Init empties it as well before resetting the count, so that starting a second code on the same stream cannot mix up or lose the tail of the first.

Changing or releasing the stream needs more care. At present both are plain assignments and cannot fail. Waiting bytes belong to the old stream, so ReleaseStream writes them there first, and SetBaseStream goes through ReleaseStream. If a caller abandons a code and has already closed the stream itself, attempting the write would throw during clean-up where nothing throws now. Checking CanWrite avoids that, since a closed stream reports false, and the leftovers of an unfinished code are dropped. The finally part clears the block and the reference whatever happens.

Failures from the stream deserve the same thought. They will now surface when a block is written, not at the byte that caused them, and ReleaseStream itself can throw if a still writable stream refuses the last block. I reset bufferPos before calling Write, so a refused block is not offered again when the caller goes on to release the stream, which would otherwise tend to bury the first exception under a second one. CloseStream closes in a finally, so a failed last write does not leave the stream open.

For the block size I settle on 32 KB. It is large enough to make per-byte cost negligible, and it stays below the large object threshold, so creating an encoder remains cheap enough. The block is allocated with the encoder and reused across calls to Init. I write it out as soon as it fills and not when the next byte arrives, so it never sits full.

The visible consequence is that the stream lags behind the encoder while coding is under way. Anyone polling the stream's own length for progress would see it move in steps; GetProcessedSize remains exact for that purpose. The comment at the top of the class should say this, along with the fact that the stream need not be seekable, because it is where the calling order is explained.

Tests should compare the output byte for byte between a MemoryStream and a forward-only wrapper that throws from Position, with enough data to cross a block boundary and with some carries through held 0xFF bytes. An empty code, Init followed by FlushEncoder, should leave exactly five bytes in the stream. Further cases should check GetProcessedSize on a stream that does not start at zero, two codes written back to back with a raw byte between them, a switch of stream with bytes waiting, and release after the caller has closed the stream.

@@ -3,7 +3,9 @@
  * base stream. Low holds the lower end of the interval with room for a carry in bit 32, and Range
  * holds its width. Whenever Range falls below 2^24, it is shifted up a byte and ShiftLow emits the
  * top byte of Low. Callers set the stream, call Init, encode, and then call FlushEncoder before
- * flushing or closing the stream.
+ * flushing or closing the stream. The stream only has to be writable, not seekable. Settled bytes
+ * are gathered into blocks, so the stream lags behind the encoder until FlushEncoder, FlushStream,
+ * CloseStream or ReleaseStream is called.
  */
 using System;
 using System.IO;
@@ -21,14 +23,42 @@
         /// </summary>
         private UInt32 cacheSize;
         private Byte cache;
-        private Int64 startPosition;
+        /// <summary>
+        /// Counts the bytes settled since Init, whether they still wait in buffer or have already
+        /// gone to the stream.
+        /// </summary>
+        private Int64 settledSize;
+
+        private const int BufferSize = 1 << 15;
+        /// <summary>
+        /// Holds settled bytes until they are written to the stream as one block. The first
+        /// bufferPos entries are in use.
+        /// </summary>
+        private Byte[] buffer = new Byte[BufferSize];
+        private int bufferPos;
 
         public void SetBaseStream(System.IO.Stream baseStream) 
         {
+            // Bytes still waiting belong to the previous stream.
+            ReleaseStream();
             stream = baseStream;
         }
 
-        public void ReleaseStream() { stream = null; }
+        public void ReleaseStream()
+        {
+            try
+            {
+                // A stream the caller has already closed cannot take the rest of an abandoned
+                // code, so those bytes are dropped.
+                if (stream != null && stream.CanWrite)
+                    DrainBuffer();
+            }
+            finally
+            {
+                bufferPos = 0;
+                stream = null;
+            }
+        }
         
         public void Init()
         {
@@ -37,7 +67,9 @@
             cacheSize = 1;
             cache = 0;
 
-            startPosition = stream.Position;
+            // Anything left from an earlier code goes out before counting starts again.
+            DrainBuffer();
+            settledSize = 0;
         }
 
         public void FlushEncoder()
@@ -47,10 +79,45 @@
             {
                 ShiftLow();
             }
+            DrainBuffer();
         }
         
-        public void FlushStream() { stream.Flush(); }
-        public void CloseStream() { stream.Close(); }
+        public void FlushStream()
+        {
+            DrainBuffer();
+            stream.Flush();
+        }
+
+        public void CloseStream()
+        {
+            try
+            {
+                DrainBuffer();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        private void WriteSettledByte(Byte value)
+        {
+            buffer[bufferPos++] = value;
+            settledSize++;
+            if (bufferPos == BufferSize)
+                DrainBuffer();
+        }
+
+        private void DrainBuffer()
+        {
+            if (bufferPos == 0)
+                return;
+            // bufferPos is reset first, so that a block the stream refuses is not offered to it
+            // again during clean-up.
+            int count = bufferPos;
+            bufferPos = 0;
+            stream.Write(buffer, 0, count);
+        }
 
         public void EncodeSymbol(UInt32 start, UInt32 size, UInt32 total)
         {
@@ -74,7 +141,7 @@
                 Byte temp = cache;
                 do
                 {
-                    stream.WriteByte((Byte)(temp + (Byte)(Low >> 32)));
+                    WriteSettledByte((Byte)(temp + (Byte)(Low >> 32)));
                     temp = 0xFF;
                 }
                 while (--cacheSize != 0);
@@ -121,9 +188,10 @@
 
         public Int64 GetProcessedSize()
         {
-            // Counts the bytes written since Init plus the bytes still pending: those held in the
-            // cache and four more still inside Low.
-            return ((Int64)cacheSize + stream.Position - startPosition + 4);
+            // Counts the bytes settled since Init plus the bytes still pending: those held in the
+            // cache and four more still inside Low. The stream is not consulted, as it may lag
+            // behind or have no position.
+            return ((Int64)cacheSize + settledSize + 4);
         }
     };
 }
